Each time an exchange prize is turned into a list row, the player's holdings are worked out in full, even for a prize whose exchanges are already used up. The exchange limit decides such a row whatever the holdings are, so that work is thrown away, and it repeats for every spent prize in the shop. The availability check also reads the system clock more often than it needs to. Please make building the exchange list cheaper. Every row must keep its current label, caption, enabled state and disable reason, including which reason wins when several apply.

ToGiftListData builds the ListData, sets HaveNum, LimitNum and AdjustNum, and only near its end decides whether the row can be taken. Three independent checks run there in order: cost against forceEventData.nPoint, holdings against LimitNum, and nExchangeCount against nExchangeLimit. Each one that fails overwrites disableReason, so the last failing check wins. The result is right, but the most decisive check comes last, after everything else has been paid for.

The cost lies in what comes before. By the time nExchangeCount >= nExchangeLimit is tested, HaveNum is already filled in, and any failing earlier check has already run StringExtension.Localize on a text that is about to be replaced. How expensive the holdings are depends on the GameData side. I expect some of those lookups count through the player's collections, which still has to be checked, but for a spent prize even a cheap lookup buys nothing. Exchange shops tend to fill up with spent rows as a player works through them, so this is probably a common case.

The fix is to ask the questions in order of precedence and stop at the first failure: exchange limit, then holding cap, then points. For that to save anything, the holdings have to be computed on demand, so the selection of HaveNum, LimitNum and AdjustNum moves into a private method, IsHaveLimitOver, which returns the same comparison the row uses now. An else-if chain calls it only when exchanges remain. Wrapping the whole selection in a condition inside ToGiftListData would also work, but it would state the exchange-limit test twice and push a long block one level deeper. I also considered remembering the holdings between rows, but they change with every exchange, and this class has no way to know when to refresh them.

Take a prize with nExchangeLimit 3, nExchangeCount 3, nCost 50 and nNum 2, a player with 10 points, and holdings of 98 against a cap of 99. Today 50 > 10 sets チケット不足, then 98 + 2 = 100 > 99 sets 所持上限, then 3 >= 3 sets 交換上限. That is three localized texts, of which one survives. With the chain, 3 >= 3 is tested first, 交換上限 is set, and neither the holdings nor the points are looked at.

Change nExchangeCount to 1 and the present code ends on 所持上限, having set チケット不足 first. In the chain the exchange test is false, IsHaveLimitOver returns true for 100 > 99, and the row gets 所持上限 without reading the points. If the holdings were 10 instead, the method would return false and 50 > 10 would give チケット不足, as it does now. The points must stay last: testing them earlier would save more lookups, but would change the reason shown when both fail.

Some details have to survive the move. A LimitNum of 0 still means there is no holding cap, so the method returns false and the points check still gets its turn. AdjustNum still falls back to nNum when nothing has set it. An nExchangeLimit of 0 still means unlimited, because the > 0 guard stays, and such rows always go on to the holdings. isEnable is only ever set to false, in all three branches as before, so a row that passes everything keeps whatever ListData starts with.

IsAdd has a smaller waste of the same kind. For an entry whose start has passed, the condition evaluates System.DateTime.Now twice, once per bound, and each read involves a conversion to local time. Reading it once into a local halves that, and both bounds are then judged against the same instant. The comparisons stay strict, so an entry is still shown exactly at its start and exactly at its end.

A test should pin the precedence: all three failing gives 交換上限, holdings and points failing gives 所持上限, points alone gives チケット不足, and none leaves the row untouched. It should also cover a prize kind with no cap and an unlimited prize. ForceTicketExchange works from the public fields such as nExchangeLimit, nExchangeCount and nCost, and those keep their names and meaning, as does the signature of ToGiftListData, so no caller has to change.

@@ -124,14 +124,10 @@
     }
 
 	/*
-	 * @brief	報酬のデータクラスに変換
-	 */
-	public KTUIGiftSelect_Item.ListData ToGiftListData()
-	{
-		// The label is built from the cost plus a counter suffix. The last argument is the credit
-		// icon, whatever the prize type.
-		KTUIGiftSelect_Item.ListData work = new KTUIGiftSelect_Item.ListData( this.nExchangeID.ToString(), this.nCost.ToString() + "枚", nTypeID, nDetailID, nNum, SpriteCorrecter.SpriteID.Icon_Credit );
-
+	 * @brief	受け取ると所持上限を超えるかどうか
+	 */
+	private bool IsHaveLimitOver()
+	{
 		int HaveNum = 0;
 		int LimitNum = 0;
 		int AdjustNum = 0;
@@ -208,6 +204,23 @@
 
 		}
 
+		// The amount added to HaveNum is the prize quantity, unless the consumable branch already
+		// set it to one slot. Example: holding 98 of a 99 cap with nNum 2 gives 100, which is over
+		// the cap.
+		if( AdjustNum == 0 ) AdjustNum = nNum;
+
+		return LimitNum != 0 && HaveNum + AdjustNum > LimitNum;
+	}
+
+	/*
+	 * @brief	報酬のデータクラスに変換
+	 */
+	public KTUIGiftSelect_Item.ListData ToGiftListData()
+	{
+		// The label is built from the cost plus a counter suffix. The last argument is the credit
+		// icon, whatever the prize type.
+		KTUIGiftSelect_Item.ListData work = new KTUIGiftSelect_Item.ListData( this.nExchangeID.ToString(), this.nCost.ToString() + "枚", nTypeID, nDetailID, nNum, SpriteCorrecter.SpriteID.Icon_Credit );
+
 		// Only entries with a positive exchange limit show a limit caption. A None limit type
 		// keeps the generic word.
 		if( this.nExchangeLimit > 0 )
@@ -223,28 +236,21 @@
 			work.addInfo = string.Format( StringExtension.Localize("{0}制限:{1}/{2}"), tLimitStr, this.nExchangeCount, this.nExchangeLimit );
 		}
 
-		// The amount added to HaveNum is the prize quantity, unless the consumable branch already
-		// set it to one slot. Example: holding 98 of a 99 cap with nNum 2 gives 100, which is over
-		// the cap, so the row is disabled.
-		if( AdjustNum == 0 ) AdjustNum = nNum;
-
-		// The three checks run in order and each overwrites disableReason. When several fail, the
-		// exchange-limit reason wins, then the holding cap, then the point shortage.
-		if( this.nCost > GameData.Instance.forceEventData.nPoint )
-		{
-			work.disableReason = StringExtension.Localize("チケット不足");
+		// The first failing check decides disableReason: the exchange limit, then the holding cap,
+		// then the point shortage. Holdings are looked up only while exchanges remain.
+		if( this.nExchangeLimit > 0 && this.nExchangeCount >= this.nExchangeLimit )
+		{
+			work.disableReason = StringExtension.Localize("交換上限");
 			work.isEnable = false;
 		}
-
-		if( LimitNum != 0 && HaveNum + AdjustNum > LimitNum )
+		else if( this.IsHaveLimitOver() )
 		{
 			work.disableReason = StringExtension.Localize("所持上限");
 			work.isEnable = false;
 		}
-
-		if( this.nExchangeLimit > 0 && this.nExchangeCount >= this.nExchangeLimit )
-		{
-			work.disableReason = StringExtension.Localize("交換上限");
+		else if( this.nCost > GameData.Instance.forceEventData.nPoint )
+		{
+			work.disableReason = StringExtension.Localize("チケット不足");
 			work.isEnable = false;
 		}
 
@@ -268,7 +274,8 @@
 		// date's Actual value.
 		if( dStartDate.isValid() && dEndDate.isValid() && dStartDate.Display != dEndDate.Display )
 		{
-			if( System.DateTime.Now < this.dStartDate.Actual || System.DateTime.Now > this.dEndDate.Actual ) return false;
+			System.DateTime tNow = System.DateTime.Now;
+			if( tNow < this.dStartDate.Actual || tNow > this.dEndDate.Actual ) return false;
 		}
 		return true;
 	}
